An application-layer event loses information about the message it describes. An outgoing request can carry either a retry count or a destination address, never both. When its completion is reported, the data link function, retries and address are all gone. A handler also cannot tell a request addressed to station zero from one with no address, or a default data link function from a chosen one. We want send details to be combinable, to survive into the completion event, and to be recognisable as set or unset. Existing constructors and values must keep working as they do.

The event plays two roles. It describes a message about to be sent, with a data link function, a context and optionally a retry count or an address. It also describes a message that was received or completed, with a transport and two times. The constructors treat these as separate shapes, and the comment on the last one says so: it carries the transport and times "instead of a DL function". That is fair for something that arrived from the other side, but awkward for a completed send, which had a data link function all along.

The first gap is in the outgoing shape. One constructor adds `numRetries` to the send form and another adds `address`, and each chains only to the three-argument form. Their own comments state the consequence: `NumRetries` is zero for every other constructor, and `Address` is zero for every other constructor. So a request with both a destination and a retry count cannot be expressed. Whoever builds it has to choose which fact to drop.

The second gap appears on completion. The channel code raises its success event by building a fresh event from the APDU, transport, start time, end time and context. That constructor chains to the APDU-only form, so the new event has a default data link function, and by the documented rules no retries and no address. A handler that wants to know where the completed request was going has to find that out through the context or some bookkeeping of its own.

The third gap is that the defaults are ambiguous. `address` is a plain `ushort`, so zero means both "station zero" and "nobody set this". The application layer already tests `Address != 0` to decide whether an address was supplied, which treats an explicit zero as absent. `DlFunction` has the same weakness on received events: it returns the type's default value, and nothing in the event says whether somebody chose it.

I want to solve these together, because fixing only the completion would make the third gap worse. Once a completion can carry send details, a handler sees some completed events with a meaningful data link function and others with a default, and needs a way to tell them apart. So I record two facts beside `address`: `hasAddress` and `hasSendDetails`. Each gets a read-only property in the same documented style as the rest of the class.

Setting the flags belongs in the constructors that receive the values. The three-argument send form is where `dlFunction` is assigned, and both the retry form and the address form chain through it, so setting `hasSendDetails` there covers every outgoing event with one line. `hasAddress` is set next to the assignment of `address`. The APDU-only form and the received form chain around both places, so both flags stay false for them, which is the right answer.

For the missing combination I add a five-argument constructor taking the retry count, the context and then the address, which keeps the parameter order of the two existing forms. It chains to the address constructor and assigns the retry count itself. Overload resolution is the point to watch, since the received form also has five parameters. The second parameter separates them, a `DLFunction` in one and a `TransportDnp3` in the other, and the third differs too, so I expect no existing call to become ambiguous.

For completion I considered one more constructor taking every field. It would have eight parameters, and each caller would have to copy five of them from an event it already holds, which is how details get dropped today. A method on the event is better: `CreateCompleted` takes only what is new at completion, the transport and the two times, and copies the rest. It builds the result with the existing received-form constructor, then copies the data link function, retry count, address and both flags.

It returns a new event and leaves the one it is called on alone. The security channel keeps its send event in a field and reads the data link function, retries and context back from it, probably to send the message again. Filling in transport and times on that same instance would change an object that may still be in use, and would make properties change under handlers already holding it. The class exposes only getters, and I want events to keep behaving as fixed values.

Take a request to address 1024 with two retries. Under the present constructors I can pass the two retries and get `NumRetries` 2 with `Address` 0, or pass the address and get `Address` 1024 with `NumRetries` 0. Whichever I pick, the completion built with the received form has 0 for both. With the new constructor the request has 1024 and 2 at once, and the event returned by `CreateCompleted` still has 1024 and 2, together with the transport and the two times.

Now take a request built with an explicit address of 0. Today its `Address` is 0, exactly as for a request built with only a data link function and a context, and nothing distinguishes the two. Afterwards `Address` is still 0 in both cases, but `HasAddress` is true for the first and false for the second. One caveat is that a caller which passes 0 to mean "no address" would get true. That still has to be checked before the test in the application layer is replaced, and until then the flag has no effect on it.

Some edges deserve a decision. Calling `CreateCompleted` on a received event gives another event with both flags false, because the flags are copied and not assumed. Calling it on an already completed event replaces the transport and times and keeps the send details. The context is handed over as the same reference, which matters because the application layer casts `Context` back to its own state object. The APDU is shared in the same way and not copied.

Compatibility is straightforward. No existing constructor changes its signature, and every value they expose today stays the same, so the channels keep compiling and their handlers read what they read now. The channels will not carry send details into their completion events until they call the new method, and that switch can be made one channel at a time. Three constructor comments need attention: the two "every other constructor" statements become false, and the one on the received form should say that its events have no send details and point to the method that keeps them.

A test should pin down the combined constructor reporting both the address and the retry count, and an explicit zero address reporting `HasAddress` true while the three-argument form reports false. It should check that `CreateCompleted` preserves the APDU, data link function, retries, address, context and both flags, takes the transport and times it is given, and leaves the source event's own transport and times untouched. A last case should confirm that an event built with the received form has `HasSendDetails` and `HasAddress` false, before and after `CreateCompleted`.

@@ -12,6 +12,8 @@
 		#region Private variables
 
 		private ushort							address;
+		private bool							hasAddress;
+		private bool							hasSendDetails;
 		private Dnp3AppApdu						apdu;
 		private DLFunction						dlFunction;
 		private TransportDnp3					transport;
@@ -39,11 +41,13 @@
 		: this (apdu)
 		{
 			this.dlFunction = dlFunction;
+			this.hasSendDetails = true;
 			this.context = context;
 		}
 
 		/// <summary>
-		/// Adds a retry count to the send form; NumRetries is zero for every other constructor.
+		/// Adds a retry count to the send form; NumRetries is zero for every constructor that does
+		/// not take one.
 		/// </summary>
 		public Dnp3AppApduEvent(Dnp3AppApdu apdu, DLFunction dlFunction, int numRetries, Object context) 
 		: this (apdu, dlFunction, context)
@@ -53,17 +57,29 @@
 		}
 
 		/// <summary>
-		/// Adds a destination address; Address is zero for every other constructor.
+		/// Adds a destination address to the send form; Address is zero and HasAddress is false for
+		/// every constructor that does not take one.
 		/// </summary>
 		public Dnp3AppApduEvent(Dnp3AppApdu apdu, DLFunction dlFunction, Object context, ushort address) 
 		: this (apdu, dlFunction, context)
 		{
 			this.address = address;
+			this.hasAddress = true;
+		}
+
+		/// <summary>
+		/// Adds both a retry count and a destination address to the send form.
+		/// </summary>
+		public Dnp3AppApduEvent(Dnp3AppApdu apdu, DLFunction dlFunction, int numRetries, Object context, ushort address) 
+		: this (apdu, dlFunction, context, address)
+		{
+			this.numRetries = numRetries;
 		}
 
 		/// <summary>
 		/// Used for received or completed messages, which carry the transport and the times of the
-		/// first and last characters instead of a DL function.
+		/// first and last characters instead of a DL function. HasSendDetails and HasAddress are
+		/// false; use CreateCompleted on the outgoing event to keep its send details.
 		/// </summary>
 		public Dnp3AppApduEvent(Dnp3AppApdu apdu, TransportDnp3 transport, VelroNex startTime, VelroNex endTime, Object context) 
 		: this (apdu)
@@ -75,6 +91,45 @@
 		}
 
 		#endregion
+		#region Public Methods
+
+		#region CreateCompleted
+
+		/// <summary>
+		/// Creates the event that reports the completion of the message described by this event.
+		/// </summary>
+		/// <param name="transport">
+		///		The transport to record for the completed message.
+		/// </param>
+		/// <param name="startTime">
+		///		The time of the first character.
+		/// </param>
+		/// <param name="endTime">
+		///		The time of the last character.
+		/// </param>
+		/// <returns>
+		///		A new event with the given transport and times, and with the APDU, DL function, retry
+		///		count, address and context of this event.
+		/// </returns>
+		/// <remarks>
+		///		This event is not modified, so it may still be used to send the message again.
+		///	</remarks>
+		public Dnp3AppApduEvent CreateCompleted(TransportDnp3 transport, VelroNex startTime, VelroNex endTime)
+		{
+			Dnp3AppApduEvent completed = new Dnp3AppApduEvent(apdu, transport, startTime, endTime, context);
+
+			completed.dlFunction = dlFunction;
+			completed.numRetries = numRetries;
+			completed.address = address;
+			completed.hasAddress = hasAddress;
+			completed.hasSendDetails = hasSendDetails;
+
+			return completed;
+		}
+
+		#endregion
+
+		#endregion
 		#region Public Attributes
 
 		#region Address
@@ -111,6 +166,83 @@
 			get
 			{
 				return address; 
+			}
+		}
+
+		#endregion
+		#region HasAddress
+
+		/// <summary>
+		///	Tells whether a destination address was given for the message.
+		/// </summary>
+		/// <value>
+		///		True if Address was set explicitly, even to zero; false if it is only the default.
+		/// </value>
+		/// <remarks>
+		///		<list type="table">
+		///			<listheader>
+		///				<term>
+		///					Term
+		///				</term>
+		///				<description>
+		///					Description
+		///				</description>
+		///			</listheader>
+		///			<item>
+		///				<term>
+		///					Get
+		///				</term>
+		///				<description>
+		///					The value of the field may be retrieved with the following expression.<br/>
+		///					val = HasAddress
+		///				</description>
+		///			</item>
+		///		</list>
+		///	</remarks>
+		public bool HasAddress
+		{ 
+			get
+			{
+				return hasAddress; 
+			}
+		}
+
+		#endregion
+		#region HasSendDetails
+
+		/// <summary>
+		///	Tells whether the event describes a message sent from this side.
+		/// </summary>
+		/// <value>
+		///		True if DlFunction was given by the sender; false if DlFunction and NumRetries are
+		///		only defaults, as they are for received messages.
+		/// </value>
+		/// <remarks>
+		///		<list type="table">
+		///			<listheader>
+		///				<term>
+		///					Term
+		///				</term>
+		///				<description>
+		///					Description
+		///				</description>
+		///			</listheader>
+		///			<item>
+		///				<term>
+		///					Get
+		///				</term>
+		///				<description>
+		///					The value of the field may be retrieved with the following expression.<br/>
+		///					val = HasSendDetails
+		///				</description>
+		///			</item>
+		///		</list>
+		///	</remarks>
+		public bool HasSendDetails
+		{ 
+			get
+			{
+				return hasSendDetails; 
 			}
 		}
 
